The Settings page's data shapes only hand over raw figures: uptime in seconds, backup age in hours, certificate days left, gigabytes, agent and queue counts. Whoever displays one has to do the arithmetic and choose the Turkish wording, and must also decide what a missing value, an expired certificate or a drive with no capacity means.

Let these shapes answer with readable values themselves. Wording should be the same wherever the same kind of figure appears, with clear answers for unknown, zero and past values. Existing members, and what is read from or sent to the server, must stay as they are.

The types behind the Settings page are plain containers, and the header comment says so outright: mutable property bags with no behaviour of their own. They carry a count of seconds, a count of days, two gigabyte figures, and stop there. Every question a person would actually ask, such as how long the server has been up or whether the certificate has run out, is left to whoever reads the number.

That is awkward because the same kind of figure arrives under several names. DriveInfoDto and DiskDto both describe a disk, one with English members and one with Turkish. SaglikDto and SertifikaDto each carry the days left on a certificate. With no shared reading, two parts of the page can easily describe one fact in two ways. The markup probably does some of this work inline today; that still has to be checked when the page starts using the new readings.

I want the readings to sit on the types that own the figures, with the common wording in one small private helper. A general formatting service would be the other obvious route, but these types are private to Settings, so nothing outside could hand them to it without unpacking them first. A nested static class, OlcumOkuma, has exactly the right reach and needs no new import.

The readings are methods, not get-only properties. A property would be harmless when a response is read, but it would show up in the JSON if one of these objects were ever serialized. A method never does. That keeps the wire shape exactly as it is, and no existing property changes its name, type or default. I know of other code that calls addresses under api/Settings, but it works with the HTTP endpoints and cannot name these private types at all.

For durations I settle on at most two units: the largest one above zero and the one directly below it. Take UptimeSeconds of 90061. Today the object offers only the integer 90061. With UptimeText it also gives "1 gün 1 saat". The remaining minute and second are dropped on purpose, since they say little next to a full day. A value of 86460 gives "1 gün", because the hour part is zero and I do not skip down to the minutes.

Zero and negative spans need no separate branch. TimeSpan splits a negative span into parts that are zero or below, so the search for a part above zero finds nothing and the answer is "0 saniye". The same holds for a span shorter than a second. TatbikatSonucDto benefits directly: a drill that finishes within its first second reports Saniye as 0, and that reads sensibly. Its row rate returns null in that case, since dividing by zero seconds has no useful answer.

Certificate days have four cases that must not be blurred. Null is unknown, zero means it runs out today, a negative count is already past, and the rest is time left. With KalanGun at -3 the present object gives just -3, which a label such as "days left" would turn into nonsense; the new text is "3 gün önce doldu". Both certificate holders go through the same helper, so they cannot drift apart.

SertifikaDto has one more case, because Var says whether there is a certificate at all. KalanMetni looks at Var first and answers "sertifika yok", so an absent certificate is not presented as one with an unknown date. SuresiDoldu is there for anything that needs a yes or no for styling. It compares a nullable count with zero, so a null count yields false, and so does day zero.

Backup age has a similar trap. Zero hours is good news, a backup younger than an hour, while null means no figure. YedekYasiMetni keeps them apart as "1 saatten az" and "bilinmiyor". An age of 50 hours becomes "2 gün 2 saat". For individual database backups I take the current time as an argument instead of reading the clock inside, which makes the result repeatable and lets one rendering use a single instant for every row.

Tarih is a DateTimeOffset and not nullable, so a record that arrives without it holds the default date in year one. Subtracting that would produce an age of hundreds of thousands of days, so the default is answered as unknown. A date slightly in the future, from two clocks that disagree, falls under the one-minute check and reads "az önce". Subtraction works on instants, so differing offsets do not distort the age.

Disk capacity is written as free over total, straight from the two figures the types already hold. A total of zero, as a drive without media might report, gives "bilinmiyor". From 1024 gigabytes upward the text switches to terabytes, with at most one decimal, formatted in the current culture. The search for the fullest disk skips those with no capacity, and it returns null when nothing is left. Drives can itself be null, so that version uses a conditional access; Diskler starts as an empty list and does not need one.

For shares I use whole percentages that round down, so 199 agents online out of 200 reads 99 and not 100. With nothing to divide by, the result is null. The queue figure leaves Bekleyen out of the base, because a waiting item has no outcome yet and counting it would make a busy queue look like a failing one. The percentage is clamped to the range 0 to 100, in case the counts were taken at different moments.

I deliberately stay away from thresholds. Whether 15 days left is a warning, or a disk at 90 percent is critical, is a policy question, and SaglikDto probably already receives a verdict from the server in Durum. A second opinion here could contradict it. The helper states values and judges none, and its comment says so. The header comment also has to change, since it would otherwise still claim these classes have no behaviour.

Because the types are private, tests will probably have to go through the rendered page or reflection. They should pin the boundaries: 90061, 86460 and 0 seconds; certificate counts of null, -3, 0 and 5; backup ages of null, 0 and 50 hours; a default Tarih and one just ahead of the given time; a disk with zero capacity; and no agents at all. One more check is worthwhile: serializing ServerInfoDto should yield no member for any of the new readings.

@@ -1,7 +1,9 @@
 /*
  * Declares the private data shapes used by the Settings page. Two positional records describe
- * setting fields and page sections, and the rest are mutable property-bag classes with no
- * behaviour of their own. Many string and list members start as empty strings or empty lists, so
+ * setting fields and page sections, and the rest are mutable property-bag classes. Some of those
+ * also offer readings: methods that turn their raw figures into text, shares or a pick from a
+ * list, with the shared wording kept in OlcumOkuma. Readings are methods and not properties, so
+ * they never become part of the JSON. Many string and list members start as empty strings or empty lists, so
  * an instance created with new or filled by a serializer keeps those values for any member it was
  * not given, rather than null. Because the types are nested as private members of the partial
  * Settings class, only code inside Settings can name them.
@@ -79,6 +81,27 @@
             /// when absent, so readers must check for null before iterating.
             /// </summary>
             public List<DriveInfoDto>? Drives { get; set; }
+
+            /// <summary>
+            /// UptimeSeconds in words, so 90061 reads "1 gün 1 saat".
+            /// </summary>
+            public string UptimeText() => OlcumOkuma.Sure(TimeSpan.FromSeconds(UptimeSeconds));
+
+            /// <summary>
+            /// Never negative, even if the two counts were taken at different moments.
+            /// </summary>
+            public int OfflineAgentCount() => Math.Max(0, AgentCount - OnlineAgentCount);
+
+            /// <summary>
+            /// Null when there are no agents, because there is then no share to report.
+            /// </summary>
+            public int? OnlineAgentPercent() => OlcumOkuma.Yuzde(OnlineAgentCount, AgentCount);
+
+            /// <summary>
+            /// Drives without a capacity are skipped. Null when no drive is left to compare.
+            /// </summary>
+            public DriveInfoDto? FullestDrive() =>
+                Drives?.Where(d => d.TotalGB > 0).MaxBy(d => d.UsedPercent);
         }
 
         private sealed class DriveInfoDto
@@ -87,6 +110,11 @@
             public double TotalGB { get; set; }
             public double FreeGB { get; set; }
             public double UsedPercent { get; set; }
+
+            /// <summary>
+            /// Free space over total space, worded the same way as in DiskDto.
+            /// </summary>
+            public string CapacityText() => OlcumOkuma.Kapasite(FreeGB, TotalGB);
         }
 
         private sealed class LogTabloBoyutu
@@ -139,6 +167,17 @@
             /// </summary>
             public List<DbYedekKaydiDto> Yedekler { get; set; } = new();
             public string? Hata { get; set; }
+
+            /// <summary>
+            /// Picks by date, so the order of the list does not matter. Null when it is empty.
+            /// </summary>
+            public DbYedekKaydiDto? EnYeniYedek() => Yedekler.MaxBy(y => y.Tarih);
+
+            /// <summary>
+            /// Age of the newest backup, or a plain statement that there is none.
+            /// </summary>
+            public string EnYeniYedekMetni(DateTimeOffset simdi) =>
+                EnYeniYedek()?.YasMetni(simdi) ?? "yedek yok";
         }
 
         private sealed class DbYedekKaydiDto
@@ -154,6 +193,20 @@
             /// </summary>
             public long BoyutBayt { get; set; }
             public string Boyut { get; set; } = "";
+
+            /// <summary>
+            /// The caller passes the current time, so all rows of one list can share one instant. A
+            /// record without a date reads as unknown, and a date slightly ahead of simdi reads as
+            /// just now.
+            /// </summary>
+            public string YasMetni(DateTimeOffset simdi)
+            {
+                if (Tarih == default)
+                    return OlcumOkuma.Bilinmiyor;
+
+                var yas = simdi - Tarih;
+                return yas < TimeSpan.FromMinutes(1) ? "az önce" : $"{OlcumOkuma.Sure(yas)} önce";
+            }
         }
 
         private sealed class WebDavTestDto
@@ -191,6 +244,13 @@
             public int Bekleyen { get; set; }
             public int Gonderilen { get; set; }
             public int Vazgecilen { get; set; }
+
+            /// <summary>
+            /// Bekleyen is left out, because a waiting item has no outcome yet. Null when nothing
+            /// has been settled.
+            /// </summary>
+            public int? BasariYuzdesi() =>
+                OlcumOkuma.Yuzde(Gonderilen, (long)Gonderilen + Vazgecilen);
         }
 
         private sealed class DenemeSonucDto
@@ -223,6 +283,13 @@
             public long Satir { get; set; }
             public int Saniye { get; set; }
             public string Mesaj { get; set; } = "";
+
+            public string SureMetni() => OlcumOkuma.Sure(TimeSpan.FromSeconds(Saniye));
+
+            /// <summary>
+            /// Null when the drill took less than a full second, since no rate can be given then.
+            /// </summary>
+            public long? SaniyedeSatir() => Saniye > 0 ? Satir / Saniye : null;
         }
 
         private sealed class SaglikDto
@@ -239,6 +306,25 @@
             /// Starts as an empty list, so a missing disk list reads as no disks.
             /// </summary>
             public List<DiskDto> Diskler { get; set; } = new();
+
+            /// <summary>
+            /// Zero hours is a backup younger than one hour, which is not the same as having no
+            /// figure at all.
+            /// </summary>
+            public string YedekYasiMetni() => YedekYasiSaat switch
+            {
+                null => OlcumOkuma.Bilinmiyor,
+                <= 0 => "1 saatten az",
+                int saat => OlcumOkuma.Sure(TimeSpan.FromHours(saat))
+            };
+
+            public string SertifikaMetni() => OlcumOkuma.KalanGun(SertifikaKalanGun);
+
+            /// <summary>
+            /// Disks without a capacity are skipped. Null when no disk is left to compare.
+            /// </summary>
+            public DiskDto? EnDoluDisk() =>
+                Diskler.Where(d => d.ToplamGb > 0).MinBy(d => d.BosYuzde);
         }
 
         private sealed class DiskDto
@@ -247,6 +333,11 @@
             public double ToplamGb { get; set; }
             public double BosGb { get; set; }
             public int BosYuzde { get; set; }
+
+            /// <summary>
+            /// Free space over total space, worded the same way as in DriveInfoDto.
+            /// </summary>
+            public string KapasiteMetni() => OlcumOkuma.Kapasite(BosGb, ToplamGb);
         }
 
         private sealed class SertifikaDto
@@ -260,6 +351,16 @@
             /// </summary>
             public DateTime? Bitis { get; set; }
             public int? KalanGun { get; set; }
+
+            /// <summary>
+            /// Looks at Var first, so an absent certificate is not shown as one with an unknown date.
+            /// </summary>
+            public string KalanMetni() => Var ? OlcumOkuma.KalanGun(KalanGun) : "sertifika yok";
+
+            /// <summary>
+            /// Day zero does not count as expired, and neither does an unknown day count.
+            /// </summary>
+            public bool SuresiDoldu() => Var && KalanGun < 0;
         }
 
         private sealed class DbYedekSonucDto
@@ -294,6 +395,64 @@
             public string? Phone { get; set; }
         }
 
+        /// <summary>
+        /// Wording and arithmetic shared by the readings on the types in this file. It states a
+        /// value and does not judge it as good or bad.
+        /// </summary>
+        private static class OlcumOkuma
+        {
+            public const string Bilinmiyor = "bilinmiyor";
+
+            /// <summary>
+            /// Writes the largest unit above zero and, if it is not zero, the one directly below it.
+            /// Zero, negative and sub-second spans read "0 saniye".
+            /// </summary>
+            public static string Sure(TimeSpan sure)
+            {
+                (int Deger, string Birim)[] parcalar =
+                {
+                    (sure.Days, "gün"),
+                    (sure.Hours, "saat"),
+                    (sure.Minutes, "dakika"),
+                    (sure.Seconds, "saniye")
+                };
+
+                var ilk = Array.FindIndex(parcalar, p => p.Deger > 0);
+                if (ilk < 0)
+                    return "0 saniye";
+
+                var metin = $"{parcalar[ilk].Deger} {parcalar[ilk].Birim}";
+                var sonraki = ilk + 1;
+                if (sonraki < parcalar.Length && parcalar[sonraki].Deger > 0)
+                    metin += $" {parcalar[sonraki].Deger} {parcalar[sonraki].Birim}";
+
+                return metin;
+            }
+
+            /// <summary>
+            /// A negative count is a date already past, so it is worded as such and not as days left.
+            /// </summary>
+            public static string KalanGun(int? gun) => gun switch
+            {
+                null => Bilinmiyor,
+                0 => "bugün doluyor",
+                < 0 => $"{-gun} gün önce doldu",
+                _ => $"{gun} gün kaldı"
+            };
+
+            public static string Kapasite(double bosGb, double toplamGb) =>
+                toplamGb > 0 ? $"{Gb(bosGb)} boş / {Gb(toplamGb)}" : Bilinmiyor;
+
+            /// <summary>
+            /// Rounds down, so 199 of 200 reads 99. Null when there is nothing to divide by.
+            /// </summary>
+            public static int? Yuzde(long pay, long butun) =>
+                butun > 0 ? (int)Math.Clamp(pay * 100 / butun, 0, 100) : null;
+
+            private static string Gb(double gb) =>
+                gb >= 1024 ? $"{gb / 1024:0.#} TB" : $"{gb:0.#} GB";
+        }
+
         private sealed class ErrorDto
         {
             /// <summary>
